File extension filters for the server folder listing only work as bare extensions. Common spellings such as "*.xml", ".xml" or "*.*" silently hide every file. They should select the files people expect, so a filter can be typed the usual way.

Each filter entry is only trimmed and lowercased, while the file side of the comparison is the extension lowercased with its dot removed. Report.XML therefore yields "xml", and the Contains check needs an entry that is exactly "xml". An entry that still carries a dot or an asterisk can never equal such a value, so the files drop out with no sign that the filter was the cause. With "*.xml, .csv" the entries become "*.xml" and ".csv" today, and neither Report.XML nor data.csv is accepted.

I want to settle this where the entries are normalised, so that both sides of the comparison have the same shape and the Contains check stays as it is. Dropping a leading "*." or dot turns the same input into "xml" and "csv", and both files are accepted. Handing the patterns to the directory listing as search patterns would be the alternative, but it takes one pattern at a time. A comma-separated list would then need several listings merged and duplicates removed, which is a lot for a spelling difference.

"*" and "*.*" need separate treatment, because they name no extension. A flag records that everything is wanted. It starts out true when the filter array is empty, which keeps the present accept-all case, and either wildcard entry also sets it. The per-file test then asks the flag instead of the array length. A mixed filter such as "xml,*" accepts every file, since the entries are alternatives.

Bare extensions normalise to what they do now, and the empty entry from "xml," still matches files with no extension. "*." also becomes an empty entry, so it selects those same files. A filter such as "*.tar.gz" becomes "tar.gz" and still matches nothing, because Path.GetExtension returns only the last part; I leave that alone. Tests should pin "*.xml", ".xml" and "xml" to the same result, "*.*" to the result of an empty filter, and "xml," to its present one.

@@ -82,10 +82,24 @@
 				filterArr = fileFilters.Split(',');
 			}
 
+			// Without any filter, or with a "*" or "*.*" entry, every file is accepted.
+			bool acceptAllFiles = filterArr.Length == 0;
+
 			for (int i = 0; i < filterArr.Length; i++)
 			{
 				// Filters are normalised for comparison, so "XML, Csv" becomes "xml" and "csv".
-				filterArr[i] = filterArr[i].Trim().ToLower();
+				// A leading "*." or dot is dropped too, so "*.xml" and ".xml" both become "xml".
+				string filter = filterArr[i].Trim().ToLower();
+				if (filter == "*" || filter == "*.*")
+				{
+					acceptAllFiles = true;
+				}
+				else if (filter.StartsWith("*.", StringComparison.Ordinal))
+				{
+					filter = filter.Substring(1);
+				}
+
+				filterArr[i] = filter.TrimStart('.');
 			}
 
 			List<ServerItem> fileList = new List<ServerItem>();
@@ -120,7 +134,7 @@
 						if (File.Exists(file.FullName))
 						{
 							bool filterAccepted = false;
-							if (filterArr.Length != 0)
+							if (!acceptAllFiles)
 							{
 								// The extension is lowercased and its dot is removed, so
 								// "Report.XML" gives "xml"; a file with no extension gives "",
